When someone switches to another side and it fails to open, they are stranded on the failure card. Unless the server refused the side outright, the card offers no way back to the side that was working a moment earlier, and retrying only attempts the failing one again. Even after a refusal, the link to another side starts at its front screen.

After any failed switch, the card should offer to go back to the side the user came from, worded as going back, and land them on the screen they left. That offer should survive retries but not a new sign-in. Failures without a switch stay as they are.

The failure card offers another side through `alternative`, and the catch block fills that field only when `ex.IsForbidden` is true. Every other `OpsApiException` sets it to null, and the comment there says so: what remains is retry, settings and sign-out. That makes sense for a first start, where nothing is known about any other side. It is a poor answer after a switch, because the user has just come from a side that was open.

The switch makes this worse because it commits early. `SwitchSideAsync` calls `Session.Use(to)` and sets `ChoseConsole` before `StartAsync` runs, so by the time the failure arrives the session already points at the new side. Nothing records where the user was. The address is gone as well, since the method navigates to "/" with `replace: true`. The settings page calls this method from a button for each other side, so one press there can lead to a card with no road back.

I considered rolling the session back automatically when a switch fails, but that would hide the failure and take away a useful retry of the side the user asked for. Dropping the `IsForbidden` condition is no better: it would offer some other side after every failed start, including ones with no switch behind them, and `FirstOrDefault` picks by registration order rather than by where the user was. Remembering the origin is more precise. I keep two fields, `leftSide` and `leftAt`, and record them in `SwitchSideAsync` only while the state is `Ready`. Presses made from the card itself therefore cannot overwrite them with a side that never opened.

Take a user on the Organisation side at "/orders/12" who switches to a second side, and suppose the start fails with an exception whose `IsForbidden` is false. Today `alternative` becomes null and the card shows no link. With the change, `leftSide` is Organisation and `leftAt` is the full address of that screen, so the link reads "Go back to " plus the side's name and leads to that address. If the same switch is refused instead, today's link says "Open … instead" and goes to "/"; it now uses the going-back wording and the remembered address.

To carry the address I split the body of `SwitchSideAsync` into a private `OpenSideAsync` that takes a target address. The public method keeps its signature and still passes "/", so existing callers land where they do now. Going back uses the same steps with `leftAt`. `Nav.Uri` is absolute, and `NavigateTo` accepts that. Because both navigations replace, going back puts the old address into the same history entry the switch took over.

The lifetime of the remembered side needs care. A retry goes through `StartAsync` again, so the side must survive that, and I leave it alone there. Once any side reaches `Ready` I clear it, otherwise a much later failed restart would offer a stale way back. It must not pass from one account to the next either, so `StartAsync` drops it when it begins from `SignedOut`. That check has to come before the state is set to `Loading`.

Going back can fail too. Then `leftSide.Side` equals the side that was just tried, so offering it would be pointless, and the catch block falls through to the existing rule: another side on a refusal, nothing otherwise. In that refusal case the offered side is not `leftSide`, so the link keeps the "Open … instead" wording and the front address. The same holds for a failed start with no switch before it, where `leftSide` is null.

A test should pin a non-forbidden failure after a switch showing the going-back link, that link restoring both the side and the address, and the link still being there after a failed retry. It should also check that a failure on first start shows no link unless it is a refusal, that a successful start forgets the origin, and that signing in again after a failed switch does too. The comment in the catch block describes the old rule, so it has to change along with it.

@@ -48,6 +48,12 @@
     private string? reason, failure;
     private bool showSettings;
     private OpsSideInfo? side, alternative;
+
+    // The side and address a switch was made from, kept until some side opens, so a failed
+    // switch can be undone from the failure card.
+    private OpsSideInfo? leftSide;
+    private string leftAt = "/";
+
     private int navKey;
 
     // The side's own pages are found by their own routes; this assembly's screens are
@@ -128,18 +134,22 @@
                     var other = alternative;
                     if (other is not null)
                     {
+                        // Going back returns to the screen that was left; any other side starts
+                        // at its front.
+                        var goingBack = other.Side == leftSide?.Side;
+                        var address = goingBack ? leftAt : "/";
                         frame.OpenElement(32, "p");
                         frame.AddAttribute(33, "class", "small");
                         frame.AddAttribute(34, "style", "margin-top:16px");
                         frame.OpenElement(35, "a");
                         frame.AddAttribute(36, "href", "#");
-                        frame.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchSideAsync(other.Side)));
+                        frame.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenSideAsync(other.Side, address)));
                         // Without this the "#" href would navigate, raise LocationChanged and
                         // renew the screen before the switch begins.
                         frame.AddEventPreventDefaultAttribute(38, "onclick", true);
-                        frame.AddContent(39, "Open ");
+                        frame.AddContent(39, goingBack ? "Go back to " : "Open ");
                         frame.AddContent(40, other.Name);
-                        frame.AddContent(41, " instead");
+                        if (!goingBack) frame.AddContent(41, " instead");
                         frame.CloseElement();
                         frame.CloseElement();
                     }
@@ -288,6 +298,9 @@
         // the shell itself, since Loading renders only the splash.
         showSettings = false;
         alternative = null;
+        // The side a switch was made from survives a retry, but not a new sign-in: the next
+        // account may not be able to open it.
+        if (state == State.SignedOut) leftSide = null;
         state = State.Loading;
         loadingText = "Opening Alnotra…";
         // Rendered now so the splash shows while the sign-in loads, not after it.
@@ -337,6 +350,8 @@
             Screen.Renew();
             navKey++;
             state = State.Ready;
+            // A side is open, so there is no failed switch left to go back from.
+            leftSide = null;
         }
         catch (OpsApiException ex) when (ex.IsSignedOut)
         {
@@ -349,10 +364,14 @@
         catch (OpsApiException ex)
         {
             failure = ex.Message;
-            // Another side is offered only when the server refused this side. Other failures leave
-            // just retry, settings and sign-out. side is non-null here because it was assigned
-            // before the try.
-            alternative = ex.IsForbidden ? Sides.FirstOrDefault(s => s.Side != side.Side) : null;
+            // After a switch, the side it was made from is offered whatever the failure was.
+            // Otherwise another side is offered only when the server refused this side, and other
+            // failures leave just retry, settings and sign-out. side is non-null here because it
+            // was assigned before the try.
+            if (leftSide is not null && leftSide.Side != side.Side)
+                alternative = leftSide;
+            else
+                alternative = ex.IsForbidden ? Sides.FirstOrDefault(s => s.Side != side.Side) : null;
             state = State.Failed;
         }
     }
@@ -373,12 +392,25 @@
     /// <summary>Switches side without signing out.</summary>
     public async Task SwitchSideAsync(OpsSide to)
     {
+        // Only a side that is really open is worth going back to.
+        if (state == State.Ready)
+        {
+            leftSide = side;
+            leftAt = Nav.Uri;
+        }
+
+        // Back to the front of the router, so the new side starts on its own first screen.
+        await OpenSideAsync(to, "/");
+    }
+
+    /// <summary>Makes a side the wanted one and starts it at the given address.</summary>
+    private async Task OpenSideAsync(OpsSide to, string address)
+    {
         Session.Use(to);
         // Choosing Organisation sets the flag that lets staff stay on it at the next start.
         // Choosing any other side clears it again.
         Session.ChoseConsole = to == OpsSide.Organisation;
-        // Back to the front of the router, so the new side starts on its own first screen.
-        Nav.NavigateTo("/", forceLoad: false, replace: true);
+        Nav.NavigateTo(address, forceLoad: false, replace: true);
         await StartAsync();
     }
 
